The overlap check for vertical cylinders examines a set of heights, but its results only say where in plan two pipes collide and which ids are involved. The height is lost, so on a tall riser nobody can tell from the result at which level to look. Each reported overlap should also state every examined height at which that pair collides, in ascending order and without repeats. The number of overlaps, their order, centres and ids must stay as they are, and code that builds an overlap from a centre and ids must keep working.

The cylinder check works height by height: it filters the cylinders with `c.ZInterval.Contains(z)`, turns them into disks and tests the disks pairwise. At the moment of a hit the height is known, but the private `GetOverlaps` receives only the disks, and `Overlap` has room only for `Center` and `Id`. The value of `z` is therefore gone as soon as a record is created. The grouping by centre then takes `x.First()`, which also discards the fact that the same pair was found at further heights.

Take pipe A at (0, 0) over the heights 0 to 3 and pipe B at (0.1, 0) over 2 to 5, each with radius 0.075, and examine the heights 1, 2, 2.5 and 4. Only A is present at 1 and only B at 4, while both are present at 2 and 2.5. The centre distance of 0.1 is below the radius sum of 0.15, so the pair is a hit at both of those heights. Today the caller gets two records, one with A's centre and ids A, B and one with B's centre and ids B, A, and neither mentions 2 or 2.5. Afterwards the same two records come back in the same order, and each also carries the heights 2 and 2.5.

The simplest variant would be a single height per overlap, taken from the first hit. I decide against it because "first" depends on the order in which the caller lists the heights, and because one number hides how far the collision extends. Returning one record per height would be complete, but it would multiply the results for existing callers. The validator passes its cylinders together with a set of potential heights and probably reports each record it gets back, so the number of records has to stay the same. Collecting the heights inside the existing record avoids both problems.

The collection belongs where the grouping happens, because only there are all hits for a centre together. A pipe can hit several others, and the group then contains records for different partners, of which only the first is kept. Simply gathering the heights of the whole group would be wrong. If A hits B at 2 and C at 4, the kept record names A and B, and listing 4 would claim a collision between those two that does not exist. `MergeZValues` therefore takes heights only from records whose `Id` sequence equals that of the first one.

Comparing the ids in order is safe because each record puts the id of its own disk first. When two disks share one centre, both orderings land in the same group. The kept ordering still has a record at each height where the pair collides, so nothing is missing from its list. That only one of the two orderings is reported in this case is how the grouping behaves today, and I leave it alone.

The caller may pass heights unsorted or more than once. With 2.5, 2 and 2 as input, the raw hits would repeat that sequence, so I apply `Distinct` and sort ascending. `Distinct` compares doubles exactly, so two heights that differ only by rounding both appear. I accept that, since these are the values the caller supplied, and a tolerance would be a guess.

`Overlap` is public and so is its constructor, so other code may construct it from a centre and ids. I keep that constructor and let it pass an empty array, which means `ZValues` is never null on that path. The merge creates new objects, whereas the grouping has so far handed out the ones in `list`. I call `ToArray` on the result so that enumerating it twice still gives the same instances. If overlaps are serialised anywhere, the additional property would appear there, which still has to be checked.

A test should use the A and B example with the heights in mixed order and one repeated, and expect 2 and 2.5 on both records. A second test should add a partner C that A hits only at another height, and check that A's record still names B and does not list C's height. A third should confirm that the constructor with two arguments yields an empty height list.

@@ -68,7 +68,8 @@
                                        .Where(c => c.ZInterval.Contains(z))
                                        .Select(cylinder =>
                                                    new DiskWithId(cylinder.Disk,
-                                                                  cylinder.ClientId)));
+                                                                  cylinder.ClientId)),
+                                       z);
             foreach (var overlap in overlaps)
             {
                 list.Add(overlap);
@@ -76,17 +77,35 @@
         }
 
         // Grouping uses Point2d equality and keeps the first overlap per centre. A pair found at
-        // several heights is reported once per pipe, and a pipe hitting several others keeps only
-        // its first partner.
+        // several heights is reported once per pipe with all of those heights, and a pipe hitting
+        // several others keeps only its first partner.
         return list.GroupBy(o => o.Center)
-                   .Select(x => x.First());
+                   .Select(MergeZValues)
+                   .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first overlap with every height at which the same two ids were found. Heights
+    /// that belong only to other partners are left out.
+    /// </summary>
+    private static Overlap MergeZValues(IEnumerable<Overlap> overlapsAtCenter)
+    {
+        var overlaps = overlapsAtCenter.ToArray();
+        var first = overlaps[0];
+        var zValues = overlaps.Where(o => o.Id.SequenceEqual(first.Id))
+                              .SelectMany(o => o.ZValues)
+                              .Distinct()
+                              .OrderBy(z => z)
+                              .ToArray();
+
+        return new Overlap(first.Center, first.Id, zValues);
     }
 
     /// <summary>
     /// Each unordered pair is tested once, and a hit yields two records, each keyed on one disk's
-    /// centre with that disk's id first.
+    /// centre with that disk's id first. Both carry the height z at which the disks were taken.
     /// </summary>
-    private static IEnumerable<Overlap> GetOverlaps(IEnumerable<DiskWithId> disks)
+    private static IEnumerable<Overlap> GetOverlaps(IEnumerable<DiskWithId> disks, double z)
     {
         var disksArray = disks as DiskWithId[] ?? disks.ToArray();
 
@@ -101,9 +120,9 @@
                 if (DiskIntersection.DoDisksIntersect(disk1, disk2))
                 {
                     yield return new Overlap(disk1.Center,
-                                             [disk1.ClientId, disk2.ClientId]);
+                                             [disk1.ClientId, disk2.ClientId], [z]);
                     yield return new Overlap(disk2.Center,
-                                             [disk2.ClientId, disk1.ClientId]);
+                                             [disk2.ClientId, disk1.ClientId], [z]);
                 }
             }
         }
@@ -114,11 +133,22 @@
         public Point2d Center { get; }
         public string[] Id { get; }
 
+        // Examined heights at which the two ids overlap. Empty if none were given.
+        public double[] ZValues { get; }
+
         public Overlap(Point2d center,
                        string[]   id)
+            : this(center, id, [])
+        {
+        }
+
+        public Overlap(Point2d center,
+                       string[]   id,
+                       double[]   zValues)
         {
             Center = center;
             Id = id;
+            ZValues = zValues;
         }
     }
 }
